The problem entity spells out a private field and a full accessor pair for every value, though none of the accessors does anything beyond storing and returning. The useful remarks suffer for it: the note on how Insert and Update treat the key, and the one about an unset creation date, sit on private fields. A caller looking at the public ID finds no description, and CreateDate only repeats its own name. Please slim the property code down and put those remarks on the public members. Names, types, defaults and results must stay exactly as they are for every caller.

The entity holds eight values, and each is stored the same way: a private field such as _ProblemName, then a property whose set accessor assigns the field and whose get accessor returns it. There is no check, conversion or side effect in any of them. That makes the field and the accessor bodies pure ceremony, and the reader has to scan every pair to be sure that nothing special hides in one of them.

The more concrete harm is where the documentation ends up. The summary saying that Insert does not read the key while Update uses it to pick the row stands directly above the private _ID declaration. In C# a documentation comment belongs to the declaration that follows it, so the public ID property has no summary at all. Someone hovering over ID in an editor learns nothing, although the sentence is written for exactly that person.

CreateDate has the same fault in a slightly different form. The remark that an unset DateTime.MinValue is passed as it stands is attached to _CreateDate, while the public property has a second summary that says only CreateDate. The warning matters to whoever fills the entity before saving, and that person works with the property and never with the field.

Both problems have one cause, the split between a hand-written field and its property. If each value has a single declaration, there is only one place for a comment to go. So I want auto-implemented properties throughout, with the compiler supplying the storage. Once the _ID field and the separate ID body become one line, the existing summary lands on the public member without being moved, and the same happens for CreateDate when its field and the echoing summary go.

A smaller step would be to keep the fields and only shift the two comments down. That cures the documentation today but leaves the arrangement that caused it, and the next remark could just as easily land on a field again. Converting only ID and CreateDate would also work, but the entity would then mix two styles for no reason a reader could find. Since all eight accessor pairs are equally trivial, treating them alike is the clearer result.

I also consider whether the creation date should be defended against DateTime.MinValue while I am here. I leave that alone. The remark describes it as the way things work, and the save code passes CreateDate on as a DateTime parameter, so replacing an unset value would alter what reaches the database. This work is about shape and documentation, and mixing in a new default would make it harder to trust.

The constructor has to follow, because it assigns the fields directly and they will no longer exist under those names. It assigns the properties instead, in the same order and with the same pairing of creator id with creator name and updater id with updater name. Since the setters contain no logic now and gain none, going through them in the constructor gives the same stored values. The this prefix is not needed: a parameter such as createDate differs in case from CreateDate, and even iD and ID are distinct names.

As an example, take a construction with key 7, name "Blocked drain", creator 3 named "A", created on 2 May 2012, updater 5 named "B", updated on 4 May 2012. Under the present lines _ID becomes 7 and ID returns 7, _UpdateUserID becomes 5 and UpdateUserID returns 5, and the dates come back untouched. Under the new lines ID is set to 7 and returns 7, UpdateUserID is set to 5 and returns 5, and the two dates are again the ones passed in. Nothing is trimmed, rounded or replaced either way.

The other example is an entity on which nothing has been set. Today _ID has the default of long, so ID gives 0, ProblemName gives null, and CreateDate gives DateTime.MinValue. Compiler-supplied storage starts from the same type defaults, so the answers are again 0, null and DateTime.MinValue. The moved remark about an unset creation date therefore stays true, and it needs no rewording where it now applies.

Callers should not notice anything in their code. The row-reading code creates an empty entity and assigns ID, ProblemName and the rest one by one, and the saving code reads the same properties, except the two user names, as parameter values. All of that goes through public members whose names, types and public accessors are kept, including both set and get on each. I keep the accessors in the order set, then get, since that is how the present ones are written.

Two things still have to be checked elsewhere. Anything that reached the private fields by their names, through reflection for instance, would stop finding them; that is improbable for a plain data holder, but a search for names such as _ProblemName settles it. Auto-implemented properties also need a C# 3 compiler or newer, which the project probably has. One comment needs a word altered: the key's summary speaks of this field, and once it describes ID it should say this property. The summaries that merely echo a name, like the one on UpdateUserName, are harmless and can stay.

A test should pin down the two ways of filling the entity. One case passes eight distinct values to the constructor and reads every property back, which would catch a creator and updater being swapped in the rewritten assignments. A second creates an empty entity, confirms 0, null and DateTime.MinValue, then sets each property and reads it again. Using different ids and different dates for creation and update is important, because equal values would let a crossed assignment pass unnoticed.

@@ -20,89 +20,46 @@
 	                DateTime createDate,long updateUserID,string updateUserName,
 	                DateTime updateDate)
 	    {
-	        _ID=iD;
-	        _ProblemName=problemName;
-	        this._CreateUserID=createUserID;this._CreateUserName=createUserName;
-	        this._CreateDate=createDate;
-	        this._UpdateUserID=updateUserID;this._UpdateUserName=updateUserName;
-	        this._UpdateDate=updateDate;
+	        ID=iD;
+	        ProblemName=problemName;
+	        CreateUserID=createUserID;CreateUserName=createUserName;
+	        CreateDate=createDate;
+	        UpdateUserID=updateUserID;UpdateUserName=updateUserName;
+	        UpdateDate=updateDate;
 	    }
 	    /// <summary>
-	    /// Insert does not read this field and reports the new key through its out parameter
+	    /// Insert does not read this property and reports the new key through its out parameter
 	    /// instead, while Update uses it to pick the row.
 	    /// </summary>
-	    private long _ID;
-	        public long ID
-	        {
-	            set {  _ID=value;}
-	            get {  return _ID;}
-	        }
-	    private string _ProblemName;
+	    public long ID { set; get; }
 	    /// <summary>
 	    /// ProblemName
 	    /// </summary>
-	    public string ProblemName
-	    {
-	        set {  _ProblemName=value;}
-	        get {  return _ProblemName;}
-	    }
-	    private long _CreateUserID;
+	    public string ProblemName { set; get; }
 	    /// <summary>
 	    /// CreateUserID
 	    /// </summary>
-	    public long CreateUserID
-	    {
-	        set {  _CreateUserID=value;}
-	        get {  return _CreateUserID;}
-	    }
-	    private string _CreateUserName;
+	    public long CreateUserID { set; get; }
 	    /// <summary>
 	    /// CreateUserName
 	    /// </summary>
-	    public string CreateUserName
-	    {
-	        set {  _CreateUserName=value;}
-	        get {  return _CreateUserName;}
-	    }
+	    public string CreateUserName { set; get; }
 	    /// <summary>
 	    /// This date is sent as a DateTime parameter, so an unset DateTime.MinValue is passed as it
 	    /// stands.
 	    /// </summary>
-	    private DateTime _CreateDate;
-	    /// <summary>
-	    /// CreateDate
-	    /// </summary>
-	    public DateTime CreateDate
-	    {
-	        set {  _CreateDate=value;}
-	        get {  return _CreateDate;}
-	    }
-	    private long _UpdateUserID;
+	    public DateTime CreateDate { set; get; }
 	    /// <summary>
 	    /// UpdateUserID
 	    /// </summary>
-	    public long UpdateUserID
-	    {
-	        set {  _UpdateUserID=value;}
-	        get {  return _UpdateUserID;}
-	    }
-	    private string _UpdateUserName;
+	    public long UpdateUserID { set; get; }
 	    /// <summary>
 	    /// UpdateUserName
 	    /// </summary>
-	    public string UpdateUserName
-	    {
-	        set {  _UpdateUserName=value;}
-	        get {  return _UpdateUserName;}
-	    }
-	    private DateTime _UpdateDate;
+	    public string UpdateUserName { set; get; }
 	    /// <summary>
 	    /// UpdateDate
 	    /// </summary>
-	    public DateTime UpdateDate
-	    {
-	        set {  _UpdateDate=value;}
-	        get {  return _UpdateDate;}
-	    }    
+	    public DateTime UpdateDate { set; get; }
 	}
 }
